In Groove, the three getters that return a list (feature diagnostics, reference sets and reference set strings) each repeat the whole native call sequence: start the call, preset the pointer, call the native function, check the status and throw. Only the native function and the final conversion differ. The rule that a failed status must stop the getter before the count or pointer is used is therefore kept by hand in three copies. Please keep that sequence in one place. Signatures, returned arrays and the exceptions that callers get must stay as they are.

GetFeatureDiagnostics, GetFeatureReferenceSets and GetFeatureReferenceSetStrings all do the same work before they convert anything. Each calls JAM.StartCall, sets ptr to System.IntPtr.Zero, passes base.Tag to a native function that fills num and ptr, and throws NXException.Create(num2) when the status is not zero. What really distinguishes them is one function name and one JAM conversion at the end.

The repetition matters because the sequence carries a rule. The count and pointer may be read only after the status has been found to be zero, and JAM.StartCall has to come before the native call. The comments that explain the preset pointer and the early check stand only in GetFeatureDiagnostics, so a reader of the two reference set getters has to work out the reason again. A later correction to the sequence would also have to be made three times, and missing one copy would still compile.

The three native functions take the same arguments: a Tag, an out int and an out IntPtr, with an int status as the result. That makes a private delegate, ListQuery, a natural fit. A private method, RunListQuery, receives the native function as a ListQuery, performs the shared steps and hands back the count and the pointer. Each getter then keeps only its two locals, one call and its own conversion, which is the part worth reading there.

A smaller alternative is a helper that only checks the status and throws. It would shorten the if blocks, but JAM.StartCall and the preset pointer would remain in every getter, and so would the need to remember the check after the native call. Going further and passing the conversion in as well would need a generic helper with a second delegate, and the three conversions have different shapes: ToObjectArray needs a type argument and a cast, while ToIntArray and ToStringArrayFromLocale do not. Leaving the conversion in the getter is simpler. A getter that returns a single value has no count to hand back and does not fit this delegate, so I leave that kind alone.

Take a diagnostics call where the native function returns status 0 with a count of 3. Today num2 is 0, the if block is skipped, and JAM.ToIntArray(3, ptr) fills diagnosticCodes. With the helper, status is 0, RunListQuery returns with num equal to 3 and ptr set to the same pointer, and the same JAM.ToIntArray(3, ptr) call runs. If the native function returns 5 instead, today's code throws NXException.Create(5) before the conversion. The helper throws NXException.Create(5) too, and because the exception leaves the getter, the conversion is not reached either.

The out parameters need some care. RunListQuery must assign both count and items before it returns, and the call through the delegate does that for the compiler. I still set items to System.IntPtr.Zero first, because the compiler's view says nothing about whether the native side really writes the pointer. Since items refers to the getter's own ptr, the preset value is visible there exactly as before, including when the native function reports success and leaves the pointer untouched. The order also holds: base.Tag is still read after JAM.StartCall, as an argument of the native call.

Two small effects remain. Each list call may now allocate a delegate, which should be negligible beside a native query and the building of an array. The stack trace of a thrown NXException gains a frame for RunListQuery, while the status passed to NXException.Create is the same. The delegate is invoked only from managed code and is never handed to the native library, so its lifetime raises no question.

A test should pin down, for each of the three getters, that a zero status gives an array matching the reported count, and that a nonzero status gives the exception for that code with no conversion attempted. It is also worth confirming that each getter still reaches its own native function. The two reference set functions have the same signature, so swapping them would compile and only show up at run time.

@@ -33,6 +33,10 @@
         private static extern int JA_WELD_get_feature_reference_sets(Tag feature, out int numRefset, out IntPtr refSet);
         [DllImport("libweld", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_WELD_get_feature_reference_set_strings"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_WELD_get_feature_reference_set_strings(Tag feature, out int numRefset, out IntPtr refSet);
+
+        // The signature shared by the native functions that return a list.
+        private delegate int ListQuery(Tag feature, out int count, out IntPtr items);
+
         protected internal Groove()
         {
         }
@@ -45,20 +49,28 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Runs one native list query for this feature. A nonzero status is thrown here, so failed
+        /// calls never reach the conversion in the getter.
+        /// </summary>
+        private void RunListQuery(ListQuery query, out int count, out IntPtr items)
+        {
+            JAM.StartCall();
+            // The pointer is preset to Zero so it has a defined value before the native call fills
+            // it.
+            items = System.IntPtr.Zero;
+            int status = query(base.Tag, out count, out items);
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         public void GetFeatureDiagnostics(out int[] diagnosticCodes)
         {
-            JAM.StartCall();
             int num;
-            // The pointer is preset to Zero so it has a defined value before the native call fills
-            // it.
-            IntPtr ptr = System.IntPtr.Zero;
-            int num2 = JA_WELD_get_feature_diagnostics(base.Tag, out num, out ptr);
-            // The status is checked before num or ptr is used, so failed calls never reach the
-            // conversion and the caller gets an exception built from the native code.
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
+            IntPtr ptr;
+            RunListQuery(JA_WELD_get_feature_diagnostics, out num, out ptr);
             // Turns the count and pointer into an int array, so a count of 3 yields three
             // diagnostic codes.
             diagnosticCodes = JAM.ToIntArray(num, ptr);
@@ -104,14 +116,9 @@
 
         public void GetFeatureReferenceSets(out ReferenceSet[] refSet)
         {
-            JAM.StartCall();
             int num;
-            IntPtr ptr = System.IntPtr.Zero;
-            int num2 = JA_WELD_get_feature_reference_sets(base.Tag, out num, out ptr);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
+            IntPtr ptr;
+            RunListQuery(JA_WELD_get_feature_reference_sets, out num, out ptr);
             // Builds ReferenceSet objects from the num entries at ptr; the cast gives the typed
             // array that the out parameter expects.
             refSet = (ReferenceSet[]) JAM.ToObjectArray(typeof(ReferenceSet), num, ptr);
@@ -119,14 +126,9 @@
 
         public void GetFeatureReferenceSetStrings(out string[] refSet)
         {
-            JAM.StartCall();
             int num;
-            IntPtr ptr = System.IntPtr.Zero;
-            int num2 = JA_WELD_get_feature_reference_set_strings(base.Tag, out num, out ptr);
-            if (num2 != 0)
-            {
-                throw NXException.Create(num2);
-            }
+            IntPtr ptr;
+            RunListQuery(JA_WELD_get_feature_reference_set_strings, out num, out ptr);
             // Returns the same reference sets as locale-decoded strings rather than objects.
             refSet = JAM.ToStringArrayFromLocale(num, ptr);
         }
